The UI scale always assumes content laid out for a 9:16 portrait screen. Layouts drawn at another design size, such as 1080x2160 or landscape, get a wrong factor. Let callers state the design width and height, and leave today's results for existing calls unchanged.

GetUIScale divides the requested scale by DEFAULTSCALE and multiplies by CurrentScale, the screen aspect ratio. Its comment says the result is relative to a 9:16 portrait screen, and nothing in the signature lets a caller say otherwise. The factor is therefore right only for content authored at 9:16. Anything drawn at another shape is corrected against the wrong reference, and the caller has to know about the hidden constant to undo it.

Two inputs show this. On a 1920x1080 screen with content designed at 1920x1080, a scale of 1 gives about 3.16 today, because 1.778 is divided by 0.5625; with the design size passed in, it gives 1. On a 1080x1920 screen with content designed at 1080x2160, today's answer is 1, while measuring against the design ratio of 0.5 gives 1.125.

I add an overload of GetUIScale that takes the design width and height and applies the same formula with their ratio. Changing DEFAULTSCALE, or making it settable, would shift the result for every caller at once, and one program can hold layouts of different shapes. I take two floats instead of a ready ratio because a caller writing 1080 / 1920 with integers would silently pass 0; as separate arguments the integers convert to float before the division. The one-argument method keeps its own expression, so its results stay exactly as they are, including the existing test that expects 1 for a scale of 1. The header comment describes the scale only in terms of the screen, so it should mention the design size too.

Both design values have to be positive, which the parameter comments state; I add no check, since a zero there is a plain caller mistake. A test should pin that a 9 by 16 design matches the one-argument result, and that a design of half that width doubles it. Both comparisons hold whatever the screen size of the test run.

@@ -1,6 +1,7 @@
 /*
  * Builds DragonBones armature components through the shared UnityFactory.factory and computes a UI
- * scale from the screen aspect ratio. The three BuildDragonBone overloads differ in where the data
+ * scale from the screen aspect ratio, relative to a 9:16 portrait screen or to a design size that
+ * the caller passes. The three BuildDragonBone overloads differ in where the data
  * comes from: an already loaded UnityDragonBonesData asset, a Resources asset under Story/DBData/,
  * or separate skeleton and atlas files under Res/DragonBones/. Each one then asks the factory to
  * build the named armature.
@@ -31,6 +32,20 @@
         // and the scale passes unchanged; on 1080x2160 (ratio 0.5) a scale of 1 becomes about
         // 0.889.
         return CurrentScale * (scale / DEFAULTSCALE);
+    }
+
+    /// <summary>
+    /// UI scale for content that was laid out at a design size other than 9:16.
+    /// </summary>
+    /// <param name="scale">Scale wanted on a screen with the design aspect ratio.</param>
+    /// <param name="designWidth">Design width, greater than 0.</param>
+    /// <param name="designHeight">Design height, greater than 0.</param>
+    public static float GetUIScale(float scale, float designWidth, float designHeight)
+    {
+        // Only the ratio of the two sizes matters. On a 1080x1920 screen a scale of 1 becomes
+        // 1.125 for a 1080x2160 design (ratio 0.5) and 0.75 for a 1536x2048 one (ratio 0.75).
+        float designRatio = designWidth / designHeight;
+        return CurrentScale * (scale / designRatio);
     }
 
     /// <summary>
